The room-loading coroutine in the loading screen manager does too many things in one block. It releases the previous room's bundles, loads the new room's bundles, tracks one shared success flag across download and load, and tears down the screen object by hand. The screen's creation and sprite setup sit inline in Show as well. The code is hard to read and risky to touch. Someone changing one step can easily disturb another, for example loading after a failed download. Please restructure it into clearly separated steps with exactly the same behaviour for callers.

Today `Show` builds the screen object inline. If `screen` is null it creates a `GameObject` named "LoadingScreen" with a `tk2dSprite`. It then sets the sprite from `Style.RemoteSpriteResource` and starts `LoadRoom`. `LoadRoom` finds the entered room and fetches its master bundle config. It downloads through `AssetBundleManager.DownloadStatic`, which writes into a local `success` flag. After that, one long block of the coroutine does everything else. It unloads every bundle in `heldBundles` and clears the list. Only if the download succeeded, it loads every name in `config.AllBundleNames`, and-ing each bundle into `success` and holding the ones that load. On failure it logs, destroys the screen and nulls the field. Finally it calls `onDone(success)`.

The problem is not a bug but tangling. One `success` variable means two things: first "the download worked", then "the download worked and every bundle loaded". The `if (success)` guard around the loading loop is what stops a load after a failed download, and it is easy to miss among the nested braces. Releasing the old room and holding the new one are separate concerns, yet they share a block with screen teardown. Creating and hiding the screen is split between `Show` and the coroutine, so the screen's lifecycle lives in two places.

I want each step to have a name, so `LoadRoom` reads as the sequence it really is: download, release, hold, hide on failure, report. That means four small private helpers. `ShowScreen` creates the screen and sets its sprite. `HideScreen` destroys it and clears the field. `ReleaseHeldBundles` unloads and forgets the previous room's bundles. `HoldBundles` loads one config's bundles into the held list and returns whether all of them loaded. `Show` then shrinks to showing the screen and starting the coroutine. The public surface stays as it is: `Instance`, `Style`, `SetLoadingScreen` and `Show(bool, Action<bool>)` keep their signatures. `LocoSlotsGameClient` sets the style and then calls `Show` with a callback, and both calls still do exactly what they do now.

The subtle point is how the download result combines with the load result. I write it as `success = success && HoldBundles(config)`. The short circuit keeps the old guard: if the download failed, `HoldBundles` is never called and nothing gets loaded. I avoid `success &= HoldBundles(config)`, which looks tidier. `&=` on bools does not short-circuit, so it would start loading bundles of a room whose download had just failed. Swapping the operands to `HoldBundles(config) && success` would have the same effect. Both would change behaviour, so the order is deliberate.

Inside `HoldBundles` I keep the non-short-circuit `success &= bundle` from the present loop. That matters because the current code loads every bundle name even after one fails, and it holds the ones that did load. Those held bundles are released on the next `Show`. If `HoldBundles` stopped at the first failure, a later bundle that used to be loaded and held would no longer be loaded. That is an observable difference in which bundles end up in memory. So the loop body moves across unchanged and the method returns the accumulated flag. I pass the whole config rather than `config.AllBundleNames`. That way I do not need to know or restate the collection type, and the helper reads as "hold this room's bundles".

The ordering of release and load also has to stay. The old code releases the previous room's bundles after the download and before loading the new ones, regardless of whether the download succeeded. In the new `LoadRoom`, `ReleaseHeldBundles()` is called unconditionally right after the download and before the combined success line. The existing comment about releasing the previous room's bundles and keeping this room's for its scene still describes what follows it, so it stays where it is.

Here is one example. The download succeeds, the names are A and B, and B fails to load. Under the present lines, `success` starts true. The held bundles are released, A loads and is added, and B is falsy, so `success` becomes false. The screen is destroyed and `onDone(false)` is called with A still held. Under the new lines, `success` is true after the download and `ReleaseHeldBundles` runs. `HoldBundles` loads A and B, holds A and returns false, so `success` is false. `HideScreen` destroys the screen and nulls the field, and `onDone(false)` runs with A held. The outcome is the same.

A second example is a failed download. Today the held list is released, the `if (success)` block is skipped, the screen goes away and `onDone(false)` is called. After the change the held list is released and `success && HoldBundles(config)` evaluates to false without calling `HoldBundles`. The screen is then hidden and `onDone(false)` is called. No bundle of the failed room is loaded in either version.

On a full success nothing is hidden. Both versions leave the screen in place, since it is a scene object that the next scene removes, and report true. `ShowScreen` keeps the comment explaining why the screen is a plain scene object. It still creates the screen only when the field is null and always refreshes the sprite from the current `Style`, so a second `Show` reuses the existing object just as now.

I leave `EnteredRoom` alone. It matches rooms by comparing loading styles, which is a separate concern from the loading flow, and changing it would also touch how the room is chosen. The log text on failure is unchanged, and so is the `onDone` call at the end of the coroutine.

A test should pin three behaviours. After a failed download, no `LoadAssetBundleStatic` call is made and the callback gets false. On a partial load failure, every bundle name is still attempted, the loaded ones are held and released by the next `Show`, and the screen field is null afterwards. On full success, the screen survives and the callback gets true.

@@ -31,6 +31,23 @@
 		private GameObject screen;
 		private readonly List<BundleDescriptor> heldBundles = new List<BundleDescriptor>();
 
+		private void ShowScreen()
+		{
+			if (screen == null)
+			{
+				// A scene object, so travelling to the next scene removes it.
+				screen = new GameObject("LoadingScreen");
+				screen.AddComponent<tk2dSprite>();
+			}
+			screen.GetComponent<tk2dSprite>().SetSprite(Style.RemoteSpriteResource);
+		}
+
+		private void HideScreen()
+		{
+			Destroy(screen);
+			screen = null;
+		}
+
 		public void SetLoadingScreen(LoadingStyleConfig style)
 		{
 			Style = style;
@@ -39,13 +56,7 @@
 		/// <summary>Loads the entered room's bundles under the screen and reports success (the screen stays until the next scene; on failure it goes).</summary>
 		public void Show(bool show, Action<bool> onDone)
 		{
-			if (screen == null)
-			{
-				// A scene object, so travelling to the next scene removes it.
-				screen = new GameObject("LoadingScreen");
-				screen.AddComponent<tk2dSprite>();
-			}
-			screen.GetComponent<tk2dSprite>().SetSprite(Style.RemoteSpriteResource);
+			ShowScreen();
 			StartCoroutine(LoadRoom(onDone));
 		}
 
@@ -57,30 +68,40 @@
 			yield return AssetBundleManager.DownloadStatic(config, ok => success = ok);
 
 			// The previous room's bundles are released; this room's stay loaded for its scene.
+			ReleaseHeldBundles();
+			// No bundle is loaded when the download failed.
+			success = success && HoldBundles(config);
+			if (!success)
+			{
+				Debug.LogWarning("LoadingSreenManager: failed to load the bundles of room " + room);
+				HideScreen();
+			}
+			onDone(success);
+		}
+
+		private void ReleaseHeldBundles()
+		{
 			foreach (BundleDescriptor held in heldBundles)
 			{
 				AssetBundleManager.UnLoadAssetBundleStatic(held, false);
 			}
 			heldBundles.Clear();
-			if (success)
+		}
+
+		// Loads and holds every bundle of the config; those that load are held even when another fails.
+		private bool HoldBundles(AssetBundleManager.MasterBundleConfig config)
+		{
+			bool success = true;
+			foreach (string name in config.AllBundleNames)
 			{
-				foreach (string name in config.AllBundleNames)
+				BundleDescriptor bundle = AssetBundleManager.LoadAssetBundleStatic(name, false);
+				success &= bundle;
+				if (bundle)
 				{
-					BundleDescriptor bundle = AssetBundleManager.LoadAssetBundleStatic(name, false);
-					success &= bundle;
-					if (bundle)
-					{
-						heldBundles.Add(bundle);
-					}
+					heldBundles.Add(bundle);
 				}
 			}
-			if (!success)
-			{
-				Debug.LogWarning("LoadingSreenManager: failed to load the bundles of room " + room);
-				Destroy(screen);
-				screen = null;
-			}
-			onDone(success);
+			return success;
 		}
 
 		// The room being entered: the listed room whose loading style is the one set
